Clients of the core receive a complete CoreModelIPCData snapshot at the start and another with every event, but two snapshots can only be compared as whole values: equal or not, before or after. Anyone who wants to react to one peer going offline, or to a changed device list, has to walk the maps by hand.

It should be possible to ask a snapshot what differs from an earlier one: which parts of the model, and for each peer whether it is new, gone, or changed in id, config, permissions or connection status. Having no earlier snapshot should count as everything being new. Existing fields, messages and comparisons stay as they are.

The two record types here are plain snapshots. PeerIPC stores an id, an optional config, a permission set and a connection status, and CoreModelIPCData stores ten values, among them the string-keyed peer map. The header comment sums up what can be done with two of them: value equality, hashing and ordering over the fields in declared order. Each of those boils the pair down to a single answer, and none of them says where the difference lies.

That matters because of how snapshots travel. Case 0 of IPCServerMessage carries a full CoreModelIPCData, and case 1 pairs another full CoreModelIPCData with a CoreMsg. A receiver therefore holds a sequence of complete models. The CoreMsg says what happened in the core, but working out from it which peers now look different means repeating the core's own update logic. The reliable source is the pair of models, and today the receiver has to compare them field by field itself.

Take an example. The earlier snapshot has one peer under key "a" with connection status value 1. The later one has "a" with status value 2 and a new peer under "b". Under the present code, equality on the two models answers false and a comparison gives some non-zero number. Neither mentions "a", "b" or the status. If only the display name had changed, equality would answer the same false, so a view that refreshes its peer list has no cheap way to tell the two situations apart.

I want two levels of answer. For the whole model, a set of flags with one bit per field, so a consumer can skip the parts it does not care about. For peers, a map from the same string keys to what happened to each one, because peers are the part where a bare "this changed" is too coarse. For the example above, the new code gives Peers for the model, which is the value 2, and a map with "a" set to ConnectionStatus and "b" set to Added. If the display name changes too, the model answer becomes Peers and DisplayName together, which is 18.

The alternative the file itself suggests is a new message case that carries only differences. I reject that. The union cases are numbered and the tag travels with them, so a sixth case changes what both ends of the connection have to understand. Computing the difference on the receiving side from data it already has needs no such agreement, and a client that ignores the feature notices nothing.

I also think about adding the answers as properties on the records, which would read nicely, and decide on methods instead. The existing properties mirror stored fields, and a serializer that walks public properties could pick up a computed one. I have not checked which serializer carries these messages, so the safe choice is to leave the property and field set exactly as it is. A method that takes the earlier snapshot as its argument has to be a method anyway.

For a single peer the comparison belongs on PeerIPC, since that is where the four fields live. It starts from None and sets a bit for each field that differs. The id uses its own Equals, the config and the permission set use the F# generic equality intrinsic, and the status is a direct comparison. The generic intrinsic matters for config and permissions: a permission set rebuilt with the same Guids has to count as unchanged even though it is a different object. This is probably the same notion of equality the record's typed Equals already applies, and it should stay that way.

Several peer bits can be set at once. A peer whose config and status both change gives Config and ConnectionStatus together, with the value 40. Added and Removed are different in nature, because there is no second peer to compare with, so they never combine with the field bits. I say so in the comment on the enum, since a flags type otherwise invites a reader to expect any mix.

The peer map comes from two passes. The first goes over the current peers, looks each key up in the earlier map and asks the peer for its changes. A key that was not there before yields Added. Only entries other than None are kept, so an unchanged peer does not appear and an empty map means no peer differs. The second pass goes over the earlier peers and records Removed for every key that the current map lacks. Keys in the two passes cannot collide, because the second only takes keys absent from the first.

Having no earlier snapshot is an ordinary situation, since that is where a receiver stands when the initial model arrives. I treat a missing earlier model as the baseline of nothing: every current peer is Added and the model answer is All, the value 1023, which covers the ten bits from 1 to 512. The caller can then run the same refresh code for the first model and for later ones without a special branch. With no earlier model the second pass is skipped, as nothing can have been removed.

The Peers bit deserves some care. I could compare the two maps with the same generic intrinsic as the other fields, but then two separate routines would decide whether peers differ, and in an odd corner they might disagree. I derive the bit from the peer map being non-empty instead. The bit is then set exactly when the detailed answer has something to say. The cost is a second walk for a caller that asks both questions, which is acceptable for maps of peers.

The other nine fields all go through one small private generic helper that returns either None or the given bit. Writing ten near-identical conditionals would bury the mapping from field to bit, which is the only thing worth checking in that method. With the helper, the expression reads as a table. Pending connections, devices and the two mapping maps are compared by content, and the login token is only reported as changed, with its value left out of the answer.

Nothing existing needs to behave differently. The constructors, stored fields and message factories keep their shape, and peerToIPC still builds a PeerIPC from a Peer's id, config, permissions and status as before. The only other adjustments are an import for the key-value pair type used in the loops, and comments: the header should mention the new ability, and the remarks on the first two message cases are the natural spot to tell a receiver to keep one model as the baseline for the next.

A test should pin down the example with "a" and "b", the same pair in reverse order so that "b" comes out as Removed, and two separately built but equal snapshots giving None and an empty map. It should also cover a peer with two changed fields, a permission set rebuilt with the same members, a missing earlier model giving All with every peer Added, and one case per model field so that no bit is attached to the wrong value.

@@ -7,10 +7,12 @@
  * back through ipcToPeer; the reverse direction needs a function that yields an IPeerAPI for each
  * PeerId. IPCServerMessage cases are told apart by the integer Tag fixed at construction. Both
  * record types implement value equality, hashing and ordering by comparing their fields in
- * declared order.
+ * declared order. ChangesSince and PeerChangesSince tell what differs between two snapshots, so a
+ * receiver of successive models can react to the parts and peers that changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +29,22 @@
     {
         public static partial class IPCTypes
         {
+            /// <summary>
+            /// What differs between two snapshots of one peer; several field flags can be set at
+            /// once, while Added and Removed always stand alone.
+            /// </summary>
+            [Flags]
+            public enum PeerIPCChanges
+            {
+                None = 0,
+                Added = 1,
+                Removed = 2,
+                Id = 4,
+                Config = 8,
+                Permissions = 16,
+                ConnectionStatus = 32
+            }
+
             /// <summary>
             /// Record for one peer; the shown code assigns its fields only in the constructor and
             /// exposes them through read-only properties, so equality and hash results stay stable
@@ -77,6 +95,36 @@
                     _config = config;
                     _permissions = permissions;
                     _connectionStatus = connectionStatus;
+                }
+
+                /// <summary>
+                /// Reports which fields differ from an earlier snapshot of this peer; a null
+                /// earlier means the peer was not known before and gives Added.
+                /// </summary>
+                public PeerIPCChanges ChangesSince(PeerIPC earlier)
+                {
+                    if (earlier == null)
+                    {
+                        return PeerIPCChanges.Added;
+                    }
+                    PeerIPCChanges changes = PeerIPCChanges.None;
+                    if (!_id.Equals(earlier._id))
+                    {
+                        changes |= PeerIPCChanges.Id;
+                    }
+                    if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_config, earlier._config))
+                    {
+                        changes |= PeerIPCChanges.Config;
+                    }
+                    if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_permissions, earlier._permissions))
+                    {
+                        changes |= PeerIPCChanges.Permissions;
+                    }
+                    if (_connectionStatus != earlier._connectionStatus)
+                    {
+                        changes |= PeerIPCChanges.ConnectionStatus;
+                    }
+                    return changes;
                 }
 
                 public override string ToString()
@@ -228,6 +276,27 @@
             }
             
             /// <summary>
+            /// The parts of the core model that differ between two snapshots, one flag per field
+            /// of CoreModelIPCData.
+            /// </summary>
+            [Flags]
+            public enum CoreModelIPCChanges
+            {
+                None = 0,
+                Id = 1,
+                Peers = 2,
+                PendingConnections = 4,
+                LoginToken = 8,
+                DisplayName = 16,
+                ApiVersionCompatible = 32,
+                Devices = 64,
+                MappedPaths = 128,
+                MappedShares = 256,
+                IdReceived = 512,
+                All = 1023
+            }
+
+            /// <summary>
             /// Snapshot of the core model in record form; the shown code assigns its fields only in
             /// the constructor and exposes them read-only.
             /// </summary>
@@ -325,6 +394,64 @@
                     _mappedPaths = mappedPaths;
                     _mappedShares = mappedShares;
                     _idReceived = idReceived;
+                }
+
+                /// <summary>
+                /// Reports which parts of the model differ from an earlier snapshot; a null earlier
+                /// means there is no baseline and gives All.
+                /// </summary>
+                public CoreModelIPCChanges ChangesSince(CoreModelIPCData earlier)
+                {
+                    if (earlier == null)
+                    {
+                        return CoreModelIPCChanges.All;
+                    }
+                    // The Peers flag is derived from PeerChangesSince, so the two never disagree.
+                    return (PeerChangesSince(earlier).IsEmpty ? CoreModelIPCChanges.None : CoreModelIPCChanges.Peers)
+                        | PartIfChanged(_id, earlier._id, CoreModelIPCChanges.Id)
+                        | PartIfChanged(_pendingConnections, earlier._pendingConnections, CoreModelIPCChanges.PendingConnections)
+                        | PartIfChanged(_loginToken, earlier._loginToken, CoreModelIPCChanges.LoginToken)
+                        | PartIfChanged(_displayName, earlier._displayName, CoreModelIPCChanges.DisplayName)
+                        | PartIfChanged(_apiVersionCompatible, earlier._apiVersionCompatible, CoreModelIPCChanges.ApiVersionCompatible)
+                        | PartIfChanged(_devices, earlier._devices, CoreModelIPCChanges.Devices)
+                        | PartIfChanged(_mappedPaths, earlier._mappedPaths, CoreModelIPCChanges.MappedPaths)
+                        | PartIfChanged(_mappedShares, earlier._mappedShares, CoreModelIPCChanges.MappedShares)
+                        | PartIfChanged(_idReceived, earlier._idReceived, CoreModelIPCChanges.IdReceived);
+                }
+
+                /// <summary>
+                /// Maps the key of every peer that differs from an earlier snapshot to what changed;
+                /// unchanged peers are left out, and with a null earlier every peer is Added.
+                /// </summary>
+                public FSharpMap<string, PeerIPCChanges> PeerChangesSince(CoreModelIPCData earlier)
+                {
+                    FSharpMap<string, PeerIPCChanges> changes = MapModule.Empty<string, PeerIPCChanges>();
+                    foreach (KeyValuePair<string, PeerIPC> entry in _peers)
+                    {
+                        // TryFind gives null for a key the earlier snapshot does not have.
+                        FSharpOption<PeerIPC> before = (earlier == null) ? null : earlier._peers.TryFind(entry.Key);
+                        PeerIPCChanges change = entry.Value.ChangesSince((before == null) ? null : before.Value);
+                        if (change != PeerIPCChanges.None)
+                        {
+                            changes = changes.Add(entry.Key, change);
+                        }
+                    }
+                    if (earlier != null)
+                    {
+                        foreach (KeyValuePair<string, PeerIPC> entry in earlier._peers)
+                        {
+                            if (!_peers.ContainsKey(entry.Key))
+                            {
+                                changes = changes.Add(entry.Key, PeerIPCChanges.Removed);
+                            }
+                        }
+                    }
+                    return changes;
+                }
+
+                private static CoreModelIPCChanges PartIfChanged<T>(T current, T earlier, CoreModelIPCChanges part)
+                {
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(current, earlier) ? CoreModelIPCChanges.None : part;
                 }
 
                 public override string ToString()
@@ -579,7 +706,8 @@
                 }
 
                 /// <summary>
-                /// Factory for case 0, which carries a full CoreModelIPCData snapshot.
+                /// Factory for case 0, which carries a full CoreModelIPCData snapshot. A receiver can
+                /// keep it as the baseline for the snapshots that follow.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
                 public static IPCServerMessage NewInitialModel(CoreModelIPCData item)
@@ -592,7 +720,8 @@
                 public bool IsInitialModel => Tag == 0;
 
                 /// <summary>
-                /// Case 1 pairs a model snapshot with a CoreMsg.
+                /// Case 1 pairs a model snapshot with a CoreMsg. The snapshot is complete; its
+                /// ChangesSince method tells what differs from the one received before.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
                 public static IPCServerMessage NewEvents(CoreModelIPCData item1, CoreMsg item2)
